Aligning with the option to continue to the next step leaves a waiting advance that nothing can call off. If a second alignment is requested before the alignment step has been processed, both advances run and the user skips a step. A later alignment that does not ask to continue is still moved on, and resetting the activator leaves the old advance waiting. At most one advance should ever be waiting. The most recent alignment that goes ahead should decide whether the flow moves on, and a reset should discard whatever is waiting. Existing calls must keep compiling.

When goToNextStepOnCompletion is true, AlignToAlignmentStepForCurrentSequence builds a local handler and subscribes it to PostStepProcessing before it calls JumpTo. The handler removes itself on the first event it receives and calls Next if that event is for the alignment step. Taken alone, that is a sound one-shot. The trouble is that the only reference to it lives in the handler's own closure, so neither a later alignment nor Reset can reach it.

Take an alignment step with ID 12 and two calls that both ask to continue, made before step 12 has been processed. Today both subscribe. When PostStepProcessing arrives with StepID 12, each handler finds a match and each calls Next, so the flow is told to advance twice. With the new lines the second call unsubscribes the first advance before queueing its own, and the same event produces one Next.

A mixed pair shows the other half. Suppose the first call passes true and the second passes false, again before step 12 is processed. Today the second call adds nothing but also cancels nothing, so the event with StepID 12 still runs the first handler, and the user is moved off a step that the latest request meant to stay on. Now the second call drops the waiting advance, and the event causes no Next. Reset has the same gap: it only clears IsPastFirstAlignmentStep, so an advance from before the reset can still fire afterwards.

The cure is to let the activator own the waiting advance. I keep one private delegate, unsubscribePendingAdvance, which undoes the subscription and is null when nothing waits. I prefer this to a plain boolean that refuses a second advance, because a refusal would keep the older request along with its navigationSource, while the caller's latest wish is the one that matters. A closure also holds on to the SDK object it subscribed to, so dropping the advance unsubscribes from that same object even if ScopeSDK.sdk has since been replaced.

Unsubscribing is not quite enough by itself. A .NET event raise walks the list of handlers it started with, so if an earlier listener of PostStepProcessing calls Reset or aligns again, the old advance is gone from the event but is still called in that raise. The handler therefore first checks that its own unsubscribe delegate is the one stored, and returns if it is not. Each call to QueueAdvance creates its own closure, so two advances never compare equal. The handler also clears the field before it calls Next, so anything Next sets off starts with nothing waiting.

Where the old advance is dropped matters too. I do it after the check for a null trackable, so a call that finds nothing to align to still has no effect, and an earlier advance keeps waiting. It happens before AlignmentStepActivated is raised, and the new advance is also queued before that event and before JumpTo, as today. That order has to stay, because the processing of the jump itself may be what triggers the advance.

I leave the existing rule for other steps alone. An event for step 7 while the advance waits for step 12 still uses the advance up without calling Next. One could argue for waiting until step 12 turns up, but then a user who navigates elsewhere and returns much later would be pushed forward unexpectedly. Similarly, if JumpTo throws, the advance stays queued until the next processed step, the next successful alignment or a reset, which is now a bounded leftover instead of one that can pile up.

There is one change callers can notice beyond the double step. If a listener calls Reset during AlignmentStepActivated, or at any time before the alignment step is processed, the advance no longer happens. That follows from what a reset should mean, but it still has to be checked that no caller resets mid-alignment and counts on moving forward. The constructor and the signature of the align method stay as they are, so ScenarioPlayer, which builds the activator from an alignment step lookup alone, needs no change.

Tests should pin down that two continuing alignments followed by one event for the alignment step give exactly one Next, with the second call's navigation source. They should also cover a continuing alignment followed by a plain one, and one followed by Reset, both giving no Next. A call without a trackable must leave a waiting advance intact, and an event for another step must still use it up. The case most easily lost later is a listener, subscribed ahead of the advance, that calls Reset during the raise for the alignment step: Next must not follow.

@@ -4,6 +4,8 @@
  * AlignToAlignmentStepForCurrentSequence finds the current step's alignment step and a trackable,
  * can queue a one-shot advance, then raises AlignmentStepActivated, jumps, marks the first
  * alignment as done and raises Aligned. IsPastFirstAlignmentStep stays set until Reset.
+ * At most one advance waits at a time: the next alignment that goes ahead replaces or drops it,
+ * and Reset drops it.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,9 @@
 
 		public event EventHandler<AlignedEventArgs> Aligned;
 		public event EventHandler<AlignmentStepActivatedEventArgs> AlignmentStepActivated;
+
+		// Unsubscribes the advance that still waits for its alignment step; null when none waits.
+		private Action unsubscribePendingAdvance;
 
 		public AlignmentStepActivator(IAlignmentStepLookup alignmentStepLookup)
 		{
@@ -44,6 +49,11 @@
 		public bool IsInAlignmentStep => CurrentStepId is int id && AlignmentStepLookup.IsAlignmentStep(id);
 		public bool IsOn3DContentStep => CurrentStepId is int id && !AlignmentStepLookup.IsAlignmentStep(id) && !AlignmentStepLookup.IsIntroStep(id);
 
+		/// <summary>
+		/// Jumps to the current sequence's alignment step. The latest alignment that goes ahead
+		/// decides whether the flow moves on afterwards: without goToNextStepOnCompletion it drops
+		/// an advance that is still waiting. A call that finds nothing to align to changes nothing.
+		/// </summary>
 		public void AlignToAlignmentStepForCurrentSequence(NavigationSource navigationSource, bool goToNextStepOnCompletion = false, IScopeTrackable trackable = null)
 		{
 			if (!(CurrentStepId is int id) || !AlignmentStepLookup.TryGetAlignmentStepId(id, out var alignmentStepId)
@@ -54,23 +64,12 @@
 			if (trackable == null)
 				return;
 
+			DropPendingAdvance();
 			var sdk = ScopeSDK.sdk;
+			// The advance is queued before JumpTo so that the processing of the jump itself is
+			// seen.
 			if (goToNextStepOnCompletion)
-			{
-				EventHandler<PostStepProcessingEventArgs> next = null;
-				// The handler removes itself on the first PostStepProcessing of any step. It
-				// advances only if that step is the alignment step, otherwise it is dropped
-				// without calling Next.
-				next = (_, e) =>
-				{
-					sdk.PostStepProcessing -= next;
-					if (e.StepID == alignmentStepId)
-						sdk.Next(navigationSource, sdk.User.PermaLink);
-				};
-				// It is subscribed before JumpTo so that the processing of the jump itself is
-				// seen.
-				sdk.PostStepProcessing += next;
-			}
+				QueueAdvance(navigationSource, alignmentStepId);
 			AlignmentStepActivated?.Invoke(this, new AlignmentStepActivatedEventArgs(IsPastFirstAlignmentStep ? AlignmentStepActivatedEventArgs.ActivationType.Realignment : AlignmentStepActivatedEventArgs.ActivationType.Navigation));
 			sdk.JumpTo(navigationSource, alignmentStepId, sdk.User.PermaLink);
 			IsPastFirstAlignmentStep = true;
@@ -83,6 +82,34 @@
 			// Clearing the flag makes IsAlignmentRequired true again on steps that have an
 			// alignment step.
 			IsPastFirstAlignmentStep = false;
+			DropPendingAdvance();
+		}
+
+		private void QueueAdvance(NavigationSource navigationSource, int alignmentStepId)
+		{
+			var sdk = ScopeSDK.sdk;
+			EventHandler<PostStepProcessingEventArgs> next = null;
+			Action unsubscribe = () => sdk.PostStepProcessing -= next;
+			next = (_, e) =>
+			{
+				// A raise that is already under way still calls an advance that an earlier
+				// listener has just dropped.
+				if (unsubscribePendingAdvance != unsubscribe)
+					return;
+				// The first PostStepProcessing of any step uses the advance up. Next is called
+				// only if that step is the alignment step.
+				DropPendingAdvance();
+				if (e.StepID == alignmentStepId)
+					sdk.Next(navigationSource, sdk.User.PermaLink);
+			};
+			unsubscribePendingAdvance = unsubscribe;
+			sdk.PostStepProcessing += next;
+		}
+
+		private void DropPendingAdvance()
+		{
+			unsubscribePendingAdvance?.Invoke();
+			unsubscribePendingAdvance = null;
 		}
 	}
 }
